On the Allowed Fields wizard screen, each division's allowed fields have to be ticked one division at a time. Leagues where most divisions share the same fields need the same clicks repeated for every division, and it is easy to leave one out of step. I want a way to give every other division the same allowed fields as the selected one. Because clearing a field also takes it from the teams' home and travel fields, the user must be warned first, and told which divisions would lose fields.

Today the screen edits one division at a time. Selecting a row in divList sets division, and loadFieldList ticks each league field that the division allows. fieldList_ItemCheck writes each tick straight into that Division. Select All and Clear All work in bulk, but only on the selected division. A league with six divisions that all play on the same three fields therefore needs the same ticks made six times. Nothing on the screen shows that one division differs from the others, so a missed division stays unnoticed until scheduling.

The wanted feature is a button in the fields group box that copies the selected division's allowed fields to every other division. I am putting it beside Select All and Clear All, because it is the same kind of bulk action, just aimed at other divisions. Inside grpBoxFields it is also covered by the existing code in AllowedFields_Load that disables the group box when the league has no divisions. In that case division stays null, and the handler would otherwise dereference it.

The main design question is what "copy" means when the target has fields that the source lacks. Adding the missing fields is harmless. Taking away the extra ones has to go through Division.removeAllowedField, because the file's own comments say that method also removes the field from the teams' home and travel fields. Removing the field straight from the list would leave teams pointing at home fields the division no longer allows. That loss is the dangerous part, so the copy asks for confirmation whenever any target would lose a field, and the message names those divisions. When every target only gains fields, it copies without asking, since nothing a user chose elsewhere is undone.

I considered only merging, which adds the source's fields and never removes any. It is safer, but it is not a copy. The point is to bring divisions into line, and a merge leaves Seniors allowing field A when the selected division says it should not. I also considered a per-target picker. That adds a second dialog for little gain, because the confirmation already lists who loses fields and the user can cancel and adjust by hand.

An empty allowed list means "every field", per Division.hasAllowedField and the info label. Copying an empty source therefore clears every target's allowed fields, which gives them every field too. That is the literal copy, and it matches what the selected division shows. It does strip home and travel fields from teams in divisions that had restrictions, so those divisions show up in the warning. One subtle case is a target that explicitly ticks every league field. It means the same thing as an empty list, but a literal copy still removes all its fields. I am keeping the copy literal and relying on the warning naming that division, because treating "all ticked" as equal to "none ticked" would be a separate rule that the rest of the screen does not apply either.

To build the warning and skip targets that are already in step, I take a snapshot of the source with new ArrayList(division.getAllowedFields()), the same copying idiom Clear All uses. Two small helpers work from that snapshot. sameAllowedFields compares counts and membership. fieldsToRemove returns a fresh ArrayList of the target's fields that the source lacks. Because that list is a fresh copy, copyAllowedFields can call removeAllowedField while walking it, with no risk of changing a list under its own enumerator. Membership is tested with Contains on the Field objects, as loadFieldList and the ItemCheck handler already do.

Targets that already match are skipped entirely, so they are not marked dirty and saving does not rewrite them. If every other division already matches, the user gets a short message saying so and nothing changes. After a real copy, a message reports how many divisions were updated, so the user can tell that the action reached beyond the visible list.

Marking changes needs a small refactor. setDivisionDirty marks only the selected division, and it marks the game settings only when the division plays double headers. The copy has to apply the same rule to each target. So the body moves into markDivisionDirty, which takes a Division, and setDivisionDirty forwards the selected one to it. The three existing call sites keep their exact behaviour, and the double-header rule stays in one place.

The selected division is the source, so its ticks do not change and loadFieldList does not need to run. When the user then selects a target row, divList_SelectedIndexChanged reloads the ticks from the model, so the copied fields appear without any extra refresh. The doingBatch flag is not involved, because the copy never touches fieldList.

The button makes sense only when another division exists. Load therefore enables it only when divList holds more than one row. With exactly one division the group box stays enabled for ticking, but copying would have no target. With none, the disabled group box already blocks it.

Example: the league has fields A, B and C. Juniors is selected and allows only B, Seniors allows A and B, and Minors allows nothing. Today, matching them takes a visit to Seniors to clear A and a visit to Minors to tick B. With the new button, both are targets. Seniors would lose A, so the confirmation lists Seniors alone. Minors only gains B. After Yes, both allow exactly B, A is gone from the Seniors teams' home and travel fields, and the message reads "Allowed fields copied to 2 division(s)." If Juniors instead allowed nothing, Minors would already match and be skipped. Seniors would lose A and B, so it is named in the warning, and the count would be 1.

The file's comments need to follow the change. The header gains a sentence describing the copy and its confirmation. The class summary no longer holds as written, because edits now reach divisions other than the selected one, though Back still undoes nothing. The setDivisionDirty summary now belongs to the new method that carries the rule.

A test should pin down several cases: a target that only gains fields is updated without a prompt; a target that loses a field appears in the prompt and, after Yes, has its teams' home fields cleared through removeAllowedField; choosing No leaves every division unchanged; matching divisions are neither modified nor marked dirty; and an empty source clears the targets' lists. The dirty marking on a double-header target's game settings should also be checked, since that path now runs for divisions other than the selected one.

@@ -4,7 +4,9 @@
  * allows it. Ticking adds the field to the division's allowed fields; clearing it goes through
  * Division.removeAllowedField, which also takes it from the teams' home and travel fields. A
  * division with no field ticked may use every field (Division.hasAllowedField). Home fields can be
- * chosen later only among ticked fields. Next accepts, Back and File > Exit cancel through the
+ * chosen later only among ticked fields. Copy To Other Divisions gives every other division the
+ * same allowed fields as the selected one, after a confirmation that names the divisions whose
+ * teams may lose home or travel fields. Next accepts, Back and File > Exit cancel through the
  * FormResult given by setFormResult.
  */
 using System;
@@ -21,8 +23,9 @@
 namespace leagueScheduler.forms.wizard
 {
     /// <summary>
-    /// Each tick is written straight into the selected Division as it changes. Next, Back and Exit
-    /// only report a result and close, so nothing in this form undoes edits when Back is pressed.
+    /// Each tick is written straight into the selected Division as it changes, and Copy To Other
+    /// Divisions writes straight into the other divisions. Next, Back and Exit only report a result
+    /// and close, so nothing in this form undoes edits when Back is pressed.
     /// </summary>
     public class AllowedFields : Form
     {
@@ -50,6 +53,7 @@
         private CheckedListBox fieldList;
         private Button selectAllButton;
         private Button clearAllButton;
+        private Button copyToOthersButton;
         private Label infoLabel;
         private Button btnNext;
         private Button btnBack;
@@ -101,6 +105,7 @@
             this.fieldList = new CheckedListBox();
             this.selectAllButton = new Button();
             this.clearAllButton = new Button();
+            this.copyToOthersButton = new Button();
             this.infoLabel = new Label();
             this.btnNext = new Button();
             this.btnBack = new Button();
@@ -141,6 +146,7 @@
             this.grpBoxFields.Controls.Add(this.fieldList);
             this.grpBoxFields.Controls.Add(this.selectAllButton);
             this.grpBoxFields.Controls.Add(this.clearAllButton);
+            this.grpBoxFields.Controls.Add(this.copyToOthersButton);
             this.grpBoxFields.Controls.Add(this.infoLabel);
             this.grpBoxFields.Location = new System.Drawing.Point(6, 144);
             this.grpBoxFields.Name = "FieldsGroupBox";
@@ -176,6 +182,15 @@
             this.clearAllButton.TabIndex = 2;
             this.clearAllButton.Text = "Clear All";
             this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
+
+            // copyToOthersButton
+            this.copyToOthersButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.copyToOthersButton.Location = new System.Drawing.Point(238, 80);
+            this.copyToOthersButton.Name = "CopyToOthersButton";
+            this.copyToOthersButton.Size = new System.Drawing.Size(86, 36);
+            this.copyToOthersButton.TabIndex = 4;
+            this.copyToOthersButton.Text = "Copy To Other Divisions";
+            this.copyToOthersButton.Click += new System.EventHandler(this.copyToOthersButton_Click);
 
             // infoLabel
             this.infoLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -279,6 +294,8 @@
                 // selection handler can get it back.
                 divList.Items.Add(new DivisionListItem(d));
             }
+            // Copying needs at least one division besides the selected one to receive the fields.
+            copyToOthersButton.Enabled = divList.Items.Count > 1;
             if (divList.Items.Count > 0)
             {
                 divList.SelectedIndex = 0;
@@ -393,15 +410,135 @@
         }
 
         /// <summary>
+        /// Gives every other division the allowed fields of the selected one. An empty selection is
+        /// copied as well, so the other divisions may then use every field. Fields a target loses go
+        /// through Division.removeAllowedField, which also takes them from its teams' home and travel
+        /// fields, so the user confirms first when any target would lose a field.
+        /// </summary>
+        private void copyToOthersButton_Click(object sender, EventArgs e)
+        {
+            // A snapshot of the source, so the comparisons below all see the same fields.
+            ArrayList source = new ArrayList(division.getAllowedFields());
+            ArrayList targets = new ArrayList();
+            ArrayList losingNames = new ArrayList();
+            foreach (DivisionListItem item in divList.Items)
+            {
+                Division target = item.getDivision();
+                // The selected division is the source and is left as it is.
+                if (target == division)
+                {
+                    continue;
+                }
+                // Divisions that already match are skipped, so they are not marked changed.
+                if (!sameAllowedFields(source, target))
+                {
+                    targets.Add(target);
+                    if (fieldsToRemove(source, target).Count > 0)
+                    {
+                        losingNames.Add(target.Name);
+                    }
+                }
+            }
+            if (targets.Count == 0)
+            {
+                MessageBox.Show("Every other division already has the same allowed fields as " + division.Name + ".", "Copy Allowed Fields");
+                return;
+            }
+            if (losingNames.Count > 0)
+            {
+                string message = "Fields that are not allowed for " + division.Name + " will be removed from these divisions, "
+                    + "along with their teams' home and travel fields:" + Environment.NewLine;
+                foreach (object name in losingNames)
+                {
+                    message += Environment.NewLine + "    " + name;
+                }
+                message += Environment.NewLine + Environment.NewLine + "Copy the allowed fields anyway?";
+                if (MessageBox.Show(message, "Copy Allowed Fields", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            foreach (Division target in targets)
+            {
+                copyAllowedFields(source, target);
+            }
+            // The selected division's ticks are unchanged; a target shows its new ticks when it is
+            // selected, because loadFieldList reads them from the model.
+            MessageBox.Show("Allowed fields copied to " + targets.Count + " division(s).", "Copy Allowed Fields");
+        }
+
+        /// <summary>
+        /// True when pTarget allows exactly the fields in pSource.
+        /// </summary>
+        private static bool sameAllowedFields(ArrayList pSource, Division pTarget)
+        {
+            ArrayList lTarget = new ArrayList(pTarget.getAllowedFields());
+            if (lTarget.Count != pSource.Count)
+            {
+                return false;
+            }
+            foreach (Field f in pSource)
+            {
+                if (!lTarget.Contains(f))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The fields pTarget allows that are not in pSource. The result is a new list, so it can be
+        /// walked while removeAllowedField changes the division's own list.
+        /// </summary>
+        private static ArrayList fieldsToRemove(ArrayList pSource, Division pTarget)
+        {
+            ArrayList lResult = new ArrayList();
+            foreach (Field f in new ArrayList(pTarget.getAllowedFields()))
+            {
+                if (!pSource.Contains(f))
+                {
+                    lResult.Add(f);
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Makes pTarget allow exactly the fields in pSource and marks it changed.
+        /// </summary>
+        private void copyAllowedFields(ArrayList pSource, Division pTarget)
+        {
+            foreach (Field f in pSource)
+            {
+                // As in the ItemCheck handler, a field already allowed is not added twice.
+                if (!pTarget.getAllowedFields().Contains(f))
+                {
+                    pTarget.getAllowedFields().Add(f);
+                }
+            }
+            foreach (Field f in fieldsToRemove(pSource, pTarget))
+            {
+                pTarget.removeAllowedField(f);
+            }
+            markDivisionDirty(pTarget);
+        }
+
+        private void setDivisionDirty()
+        {
+            markDivisionDirty(division);
+        }
+
+        /// <summary>
         /// As on the home fields dialog, the game settings are marked changed only when the
         /// division plays double headers, whose bindings depend on the fields.
         /// </summary>
-        private void setDivisionDirty()
-        {
-            division.setDirty(true);
-            if (division.getGameSettings().getDoDoubleHeaders())
-            {
-                division.getGameSettings().setDirty(true);
+        private static void markDivisionDirty(Division pDivision)
+        {
+            pDivision.setDirty(true);
+            if (pDivision.getGameSettings().getDoDoubleHeaders())
+            {
+                pDivision.getGameSettings().setDirty(true);
             }
         }
 
